The card evolve result dialog shows every property row and the new model the moment Set runs, so the property comparison lands all at once on top of the evolve effect with no sense of reveal. It also cannot safely be filled twice. A second Set piles a fresh set of rows under the old ones, and it creates another model camera without removing the first, which is then never destroyed. The rows should appear one after another at a delay the designer can tune, with zero meaning all at once. Calling Set again should replace the previous rows and model cleanly.

Today Set stores both card infos, fills the two holders and calls InitInfo. InitInfo walks property indices 0 to 15 and adds a CompareCardInfo_Single child to m_Grid for every index whose new value is above 0.00001f. It sets the description and the old and new formatted values, alternates the background by row count, and then calls InitModel. InitModel assigns a freshly created ModelUICamera to m_ModelUICamera and hands it the texture. Nothing is remembered about the rows that were added. The class declares m_ProInfoList for that purpose, but the field is never initialised or filled.

That gap causes two concrete problems. First, there is no way to undo a previous fill. If Set runs a second time, for example when the dialog is reused after another evolve, InitInfo adds a second batch of rows below the first. InitModel overwrites m_ModelUICamera, so the first camera's game object loses its only reference. OnDestroy only destroys whatever m_ModelUICamera points to at the end, so the first camera outlives the dialog. Second, everything appears in the same frame as Set, while m_Vfx.StartVfx runs from Init in Start. The comparison, which is the payload of the dialog, competes with the effect instead of following it.

Take an example where the new card has values above the epsilon at indices 0, 3 and 7. Under the present lines, the first Set produces three rows at once, with HideBG receiving true, false, true. A second Set with the same cards leaves six rows in the grid and two model cameras, and only the second camera is destroyed on close. Under the new lines, the first Set produces the same three rows with the same HideBG arguments, but hidden. They turn on at roughly 0.15, 0.30 and 0.45 seconds with the default interval. A second Set stops any unfinished reveal, removes the three earlier rows, builds and reveals three rows again, and then destroys the first camera.

To fix the reuse problem I give m_ProInfoList an initial empty list and record every created row in it. A ClearInfo helper at the top of InitInfo stops a running reveal and destroys each recorded row's game object. Then it empties the list. Before destroying a row I detach its transform from the grid. Destroy is deferred to the end of the frame, and the new rows are created in the same frame, so anything that walks the grid's children meanwhile should probably not still find the old ones. The model side gets a ReleaseModel helper that destroys the camera's game object and clears the reference. InitModel calls it before creating the new camera, and OnDestroy calls it in place of its inline check, so both paths share the same teardown.

I considered handling re-entry by refusing a second Set, or by reusing existing rows when the count matches. Refusing would drop the new card data silently. Reusing rows gets awkward because the set of non-zero indices can differ between cards and the background parity depends on the row count. Rebuilding from scratch is simplest and matches how InitInfo already works.

For the staged reveal, a serialized float m_RowRevealInterval defaults to 0.15 seconds. Each row is created with SetActive set to whether the interval is zero or less. When the interval is positive and at least one row exists, InitInfo starts a coroutine that turns the rows on one by one. A non-positive interval keeps today's behaviour of everything visible at once, which gives a designer an easy opt-out. The coroutine handle is kept so ClearInfo can stop it before the rows it would touch are destroyed. The coroutine also checks each entry for null before activating it.

The wait inside the coroutine uses Time.realtimeSinceStartup with a yield-null loop rather than WaitForSeconds. Result dialogs in this kind of game may well be shown while the time scale is reduced or zero, and a scaled wait would then run slow or, at zero, never finish, leaving the rows hidden. A realtime loop avoids that and does not depend on which engine version provides a realtime wait helper. It needs IEnumerator, so System.Collections joins the usings next to System.Collections.Generic.

There is an ordering question. Judging from its two call sites, Set is called right after fetching the dialog component, which probably happens before Start has run. StartCoroutine works on an active MonoBehaviour before Start, so starting the reveal from InitInfo is fine. If the dialog object were inactive at that moment, StartCoroutine would fail. Whether GetDialogComponent always returns an active dialog still has to be checked, though the existing Init path already assumes the dialog is live.

A second point is layout. Rows are created hidden and activated later. If the grid skips inactive children when positioning, the rows might shift as they appear instead of keeping fixed slots. Because every row is created in the same frame, before the grid likely lays itself out, they probably keep their positions. I still want to confirm that visually on a card with several properties.

Closing mid-reveal needs nothing special. PopCloseDelegate hands the game object to the tween destroy, and coroutines on a destroyed behaviour simply stop. ReleaseModel then runs from OnDestroy as before. The close button and input registration are untouched.

The property filter and the parity rule stay exactly as they are. The same indices above the same epsilon get rows, and HideBG still takes true for rows 0, 2 and 4, so the comment describing that stays accurate. Both callers keep calling Set with an old and a new CardInfo and get the same rows and model, just revealed over time.

A test, or a manual check in the editor, should cover three things. Calling Set twice leaves exactly one batch of rows and one ModelUICamera. With the interval at zero, every row is active immediately after Set. With a positive interval, the first row is inactive right after Set and all rows are active after count times interval of real time, even with Time.timeScale at zero.

@@ -5,6 +5,7 @@
  * and the model appear only after Set is called.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class Panel_CardEvolveSuccess : MonoBehaviour {
@@ -33,7 +34,13 @@
     [SerializeField]
     private XUIButton m_CloseBtn = null;
 
-    private List<CompareCardInfo_Single> m_ProInfoList; 
+    // Delay in seconds between two comparison rows appearing; zero or less shows them all at once.
+    [SerializeField]
+    private float m_RowRevealInterval = 0.15f;
+
+    private List<CompareCardInfo_Single> m_ProInfoList = new List<CompareCardInfo_Single>();
+
+    private Coroutine m_RevealCoroutine = null;
 
     CardInfo m_NewCardInfo;
     CardInfo m_OldCardInfo;
@@ -50,10 +57,7 @@
     void OnDestroy()
     {
         InputManager.Instance.UnRegister(PopCloseDelegate);
-        if (m_ModelUICamera != null)
-        {
-            Destroy(m_ModelUICamera.gameObject);
-        }
+        ReleaseModel();
     }
 
     private void Init()
@@ -65,6 +69,9 @@
 
     private void InitInfo()
     {
+        // A repeated Set replaces the rows of the previous call instead of adding to them.
+        ClearInfo();
+
         int _MaxRow = 16;
         int _Row = 0;
         // Checks property indices 0 to 15; a property gets a row only when the new card's value is
@@ -82,17 +89,57 @@
                 // backgrounds alternate even when indices are skipped: rows 0, 2 and 4 pass true.
                 _SingleItem.HideBG(_Row % 2 == 0 ? true : false);
 
+                // Rows start hidden when they are revealed one by one.
+                _Go.SetActive(m_RowRevealInterval <= 0f);
+                m_ProInfoList.Add(_SingleItem);
+
                 _Row++;
             }
+        }
+
+        if (m_RowRevealInterval > 0f && m_ProInfoList.Count > 0)
+        {
+            m_RevealCoroutine = StartCoroutine(RevealRows());
         }
 
         InitModel();
     }
 
+    private void ClearInfo()
+    {
+        if (m_RevealCoroutine != null)
+        {
+            StopCoroutine(m_RevealCoroutine);
+            m_RevealCoroutine = null;
+        }
+
+        for (int i = 0; i < m_ProInfoList.Count; i++)
+        {
+            if (m_ProInfoList[i] != null)
+            {
+                GameObject _Go = m_ProInfoList[i].gameObject;
+                _Go.transform.parent = null;
+                Destroy(_Go);
+            }
+        }
+        m_ProInfoList.Clear();
+    }
+
     private void InitModel()
     {
+        ReleaseModel();
+
         m_ModelUICamera = ModelUICamera.Create(m_NewCardInfo.Data.ModelID);
         m_ModelUICamera.SetHolder(m_CardTexture);
+    }
+
+    private void ReleaseModel()
+    {
+        if (m_ModelUICamera != null)
+        {
+            Destroy(m_ModelUICamera.gameObject);
+            m_ModelUICamera = null;
+        }
     }
 
     private void CloseDelegate(UnityEngine.GameObject _Obj)
@@ -116,4 +163,24 @@
 
         InitInfo();
     }
+
+    private IEnumerator RevealRows()
+    {
+        for (int i = 0; i < m_ProInfoList.Count; i++)
+        {
+            // Real time, so the reveal still runs while the game time is scaled down or paused.
+            float _ShowAt = Time.realtimeSinceStartup + m_RowRevealInterval;
+            while (Time.realtimeSinceStartup < _ShowAt)
+            {
+                yield return null;
+            }
+
+            if (m_ProInfoList[i] != null)
+            {
+                m_ProInfoList[i].gameObject.SetActive(true);
+            }
+        }
+
+        m_RevealCoroutine = null;
+    }
 }
